Selection reports in the wrapper group do not always match the real selection. When an empty selection is allowed, deselecting a child that is not selected empties the group, and the child that was selected is never told, so two children can look selected. That request should change and report nothing. Clearing with null should report the child that was selected, and a first selection should report no deselect. Every deselect should arrive with the selection already empty. Removing all children should deselect once, before any child goes, without briefly selecting the first one. Return values stay as they are.

The group promises at most one selected child, and subclasses learn about changes only through onSelectChildWrapper. So the hook has to name the right child every time, because whatever a subclass does to a child's appearance probably happens there. I find several places where the hook and m_selectedChild drift apart, and they share one cause: each place writes its own version of "drop the old child and report it".

The worst case is the deselect request in the branch where an empty selection is allowed. It sets m_selectedChild to default(TWrapper) and then calls the hook with the wrapper that was passed in, without asking whether that wrapper is the selected one. The existing comment says so openly: the request clears the current selection whichever wrapper is passed.

Take children A, B and C with B selected, and a deselect request for C with noti true. Under the present lines the selection becomes empty and the hook receives C, false, true. B hears nothing. If A is selected next, m_selectedChild is null, so the code goes straight to the select and reports only A. B never gets its deselect, and if the subclass draws the state from the hook, A and B now both look selected.

With the new lines the same request compares C with m_selectedChild, finds them different and does nothing: B stays selected and no hook call is made. Selecting A afterwards reports B deselected and then A selected. A deselect request for B itself still empties the selection and reports B, false, true, as it does today.

I consider keeping the hook call for the passed child while leaving the selection alone, since that could reset a child that is out of step. I decide against it, because it would report a change that did not happen and, with noti true, could tell listeners about it too. Reselecting the current child in this mode already changes nothing and still returns true, and the deselect of an unselected child now behaves the same way, so the return value does not move.

The null case in the same branch has a smaller form of the fault. With B selected, passing null empties the selection and calls the hook with null, false and noti, so the subclass is told that something was deselected but not what. The new lines report B instead. When nothing is selected, null still reports nothing.

The opposite fault sits in the path where a selection is required. There the old child is reported deselected without a check, so a first selection of A makes two calls: default(TWrapper) with false, then A with true. The comment there warns that overrides must accept the empty value. Once the deselect step runs only when there is an old child, the first selection reports A alone. An override that already tolerates null loses nothing by this, unless it uses that empty call as a signal, which I think unlikely but worth checking in the subclasses.

The moment at which the field changes is also inconsistent. The null and deselect-request paths clear m_selectedChild before calling the hook, while clearSelection, noSelection and both switching paths call the hook first with the old child still recorded. An override that asks for the current selection during a deselect therefore gets a different answer depending on the route. I settle on clearing first everywhere, because the report then describes a state that already holds, and a nested request to deselect the same child finds nothing left to deselect.

To keep the routes from drifting again, I put this step into one private method, deselectCurrentChild. It remembers the old child, empties the field and reports the old child with the given noti value. It does nothing when there is no selection. Replacing one child by another keeps passing false for the old child's noti, and so do clearSelection and noSelection; only an explicit deselect or a null clear passes the caller's value on. The method is private, so it adds nothing for subclasses to depend on.

Bulk removal has its own false report. removeAllChildWrapper walks backward and removes children one at a time, and removing the selected child falls back through clearSelection, which picks the first remaining child when a selection is required. With A, B, C and C selected, the hook gets C false, then A true, then A false once A is removed in its turn. The middle selection is of a child that is already on its way out.

The fallback always lands on index 0, so the same thing happens in removeChildWrapperFromIndex only when the index is 0. For any higher index the first child survives and selecting it is correct. So I call noSelection before the walk when the index is 0, and let removeAllChildWrapper use that method with index 0. In the example the hook then gets C false and nothing more. An empty list still ends in nothing happening, because the range check returns at once for index 0.

The alternative is a flag on the single-child removal that suppresses the fallback. It would keep the deselect next to the removal of that particular child, but it adds a second removal path for one special case. The price of my choice is an order change: the deselect now comes before any child is removed, while all of them are still in the list. That is the same situation as an ordinary switch between children, so an override should cope with it.

The two known subclasses, UICheckButtonWrapperGroup and UIToggleButtonWrapperGroup, both override onSelectChildWrapper, and the toggle group also calls selectChildWrapperInner directly with one of its children, true and false. All signatures stay, so those calls keep compiling. What I still need to check is whether either override reads getSelectedChild during a deselect, since it now finds nothing there on every route. I also write the contract down on the hook itself and correct the comments that describe the old behaviour.

A test should use a small subclass that records every hook call along with the value of getSelectedChild at that moment. It should pin down the deselect of an unselected child, the null clear, the first selection when one is required, and the switch from B to A reporting B before A. For bulk removal it should check that removing all children with C selected yields exactly one report, and that removing from index 1 with C selected still ends with A selected when a selection is required.

@@ -2,10 +2,12 @@
  * Keeps an ordered list of child wrappers with at most one selected, plus a listener list of type
  * T for subclasses to notify. Selection changes go through selectChildWrapperInner. Its rules
  * depend on whether an empty selection is allowed, and it reports selects and deselects through
- * the virtual onSelectChildWrapper, deselecting the old child before selecting a new one. Adding
- * and removing children calls onAddChildWrapper and onRemoveChildWrapper, and removing the
- * selected child falls back through clearSelection. Listeners removed while m_isNotifying is set
- * are queued and dropped later by processRemoveListeners.
+ * the virtual onSelectChildWrapper, deselecting the old child before selecting a new one. Every
+ * deselect goes through deselectCurrentChild, so it always names the child that was selected.
+ * Adding and removing children calls onAddChildWrapper and onRemoveChildWrapper, and removing the
+ * selected child falls back through clearSelection, except when all children are removed at once.
+ * Listeners removed while m_isNotifying is set are queued and dropped later by
+ * processRemoveListeners.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -255,6 +257,14 @@
             return;
         }
 
+        // From index 0 no child survives. The selection is emptied first, otherwise removing the
+        // selected child would select the first child only to remove it a moment later. From any
+        // higher index the first child stays, so the usual fallback is right.
+        if(index == 0)
+        {
+            noSelection();
+        }
+
         // Walks backward so the remaining indices stay valid: with 5 children and index 2,
         // children 4, 3 and 2 are removed.
         for(int i = m_children.Count - 1 ; i >= index ; i--)
@@ -265,10 +275,8 @@
 
     public void removeAllChildWrapper(bool destroy)
     {
-        for(int i = m_children.Count - 1 ; i >= 0 ; i--)
-        {
-            removeChildWrapper(m_children[i], destroy);
-        }
+        // An empty list fails the range check there, so nothing happens.
+        removeChildWrapperFromIndex(0, destroy);
     }
 
     public TWrapper getChildWrapperByIndex(int index)
@@ -339,50 +347,39 @@
             // 以便写入的时候,两个执行是有顺序.
 
             // 对之前已选中元素的不选中.
-            onSelectChildWrapper(m_selectedChild, false, false);
+            // A selection is required here, but on a first selection there is no old child, and
+            // then only the select below is reported.
+            deselectCurrentChild(false);
 
             // 选中传入元素.
             m_selectedChild = wrapper;
-            // On a first selection the preceding deselect call receives default(TWrapper), so
-            // onSelectChildWrapper overrides must accept it.
             onSelectChildWrapper(wrapper, selected, noti);
         }
         else
         {
             if(wrapper == null)
             {
-                // Clearing with null reports the deselect with the null argument, not with the
+                // An empty selection is allowed here, so null clears it. The report names the
                 // child that was selected; nothing is reported if nothing was selected.
-                if(m_selectedChild != null)
+                deselectCurrentChild(noti);
+            }
+            else if(false == selected)
+            {
+                // Only the selected child can be deselected. A request for any other child leaves
+                // the selection alone and reports nothing, yet still returns true, like
+                // reselecting the current child below.
+                if(m_selectedChild != null && m_selectedChild.Equals(wrapper))
                 {
-                    m_selectedChild = default(TWrapper);
-
-                    onSelectChildWrapper(wrapper, false, noti);
+                    deselectCurrentChild(noti);
                 }
-            }
-            else if(false == selected)
-            {
-                // A deselect request clears the current selection whichever wrapper is passed, and
-                // the hook receives the passed wrapper.
-                m_selectedChild = default(TWrapper);
-
-                onSelectChildWrapper(wrapper, false, noti);
             }
             else
             {
                 // Reselecting the current child changes nothing yet still returns true in this
                 // mode.
-                if(m_selectedChild != null)
+                if(m_selectedChild == null || !m_selectedChild.Equals(wrapper))
                 {
-                    if(!m_selectedChild.Equals(wrapper))
-                    {
-                        onSelectChildWrapper(m_selectedChild, false, false);
-                        m_selectedChild = wrapper;
-                        onSelectChildWrapper(wrapper, selected, noti);
-                    }
-                }
-                else
-                {
+                    deselectCurrentChild(false);
                     m_selectedChild = wrapper;
                     onSelectChildWrapper(wrapper, selected, noti);
                 }
@@ -394,11 +391,7 @@
 
     public void clearSelection()
     {
-        if(m_selectedChild != null)
-        {
-            onSelectChildWrapper(m_selectedChild, false, false);
-            m_selectedChild = default(TWrapper);
-        }
+        deselectCurrentChild(false);
 
         // When a selection is required and children remain, the first child is selected without
         // notification; noSelection skips this step.
@@ -411,11 +404,24 @@
 
     public void noSelection()
     {
-        if(m_selectedChild != null)
-        {
-            onSelectChildWrapper(m_selectedChild, false, false);
-            m_selectedChild = default(TWrapper);
-        }
+        deselectCurrentChild(false);
+    }
+
+    /// <summary>
+    /// The one place that drops the selected child. The selection is emptied before the report, so
+    /// an override that asks for the current selection finds none, whichever way the deselect came
+    /// about. Does nothing when nothing is selected.
+    /// </summary>
+    private void deselectCurrentChild(bool noti)
+    {
+        if(m_selectedChild == null)
+        {
+            return;
+        }
+
+        TWrapper oldChild = m_selectedChild;
+        m_selectedChild = default(TWrapper);
+        onSelectChildWrapper(oldChild, false, noti);
     }
 
     protected virtual void onAddChildWrapper(TWrapper wrapper)
@@ -426,6 +432,12 @@
     {
     }
 
+    /// <summary>
+    /// Reports a change of the selection. With selected false, wrapper is the child that was
+    /// selected until now, and the group has no selection during the call. With selected true,
+    /// wrapper is already the selected child. When one child replaces another, the deselect comes
+    /// first and always with noti false.
+    /// </summary>
     protected virtual void onSelectChildWrapper(TWrapper wrapper, bool selected, bool noti)
     {
     }
